Sorting an inventory can fail halfway. When two items occupy the same cell, or one lies outside the grid's width, there may be fewer free cells than stacks to place. The sort then throws after it has already merged stacks and moved some items, leaving the inventory half rearranged, without a change notice and, for a chest, without a save. A sort should either finish completely or leave every stack size and position as it was, and an abandoned chest sort should not save. Inventories with enough room must sort exactly as today.

Arrange merges stacks while it walks the moving items: it raises stack.m_stack, lowers item.m_stack and removes emptied items from the inventory's list straight away. Only afterwards does it collect the free cells and hand them out through cells[next++]. The comment above that step says every item that moves left a free cell, so there are enough of them. Everything rests on that sentence, and it does not always hold.

It fails when two moving items have the same m_gridPos, because two items then leave one cell between them. It fails when a moving item shares a cell with one that stays, because the staying item's position goes into kept. It also fails for an item whose x is at or past GetWidth(), since the cell loop only runs x below the width; such an item probably still counts as moving, so it needs a cell without having freed one. I would expect these states to be rare, but a sort is exactly the thing a player would use to tidy them up.

Take a chest two cells wide and one row high, with a maximum stack of 50, holding Coal 30 and Coal 40 both at (0,0) and Resin 10 at (1,0). The present code makes the coal 50 and 20, giving three stacks for two cells. It puts the first coal at (0,0) and the second at (1,0), then asks for cells[2] and gets an ArgumentOutOfRangeException. Resin is still at (1,0), now under the second coal. inventory.Changed() is never reached, and neither is ContainerScan.Save, so what is in memory has moved on while nothing has been told or stored.

The cure is to separate working out from writing. The merge keeps its rule and its order, but counts in a dictionary of sizes instead of on the items. Once the free cells are known, their number is compared with the number of stacks. If there are too few, Arrange returns false before any item has been touched. Otherwise it writes the sizes, drops the emptied items, assigns the cells and raises Changed as before. In the example the chest keeps 30, 40 and 10 in their old places.

Comparing the number of items with the number of cells before merging would be simpler, but too strict, because merging itself can make the room. With Coal 30 and Coal 15 at (0,0) and Resin 10 at (1,0), the coal becomes one stack of 45, two stacks fit two cells, and the overlap is resolved. That works today and has to keep working, so the check must come after the merge is worked out. Placing what fits and leaving the surplus where it lies is the other option, but it could put a sorted stack on top of a leftover one, which is the mess I want to avoid.

The order of writing matters in one respect: the layout sorts by m_stack, so the new sizes have to be on the items before that ordering runs. With that, the names, qualities and stack sizes it compares are the same as now, and so is the result whenever there is room.

SortContainer has to know the outcome, so Arrange returns a bool and the chest is saved only when it is true. The player's sort can ignore the result, as it has no save of its own to hold back. Auto-sort calls both public methods, and their signatures stay as they are. An abandoned sort is silent, also when the player asked for it; a message would need a new text to translate, which belongs elsewhere.

A test should pin the two chests above: the first unchanged in sizes, positions and item count, with no exception and no save, the second ending as Coal 45 at (0,0) and Resin 10 at (1,0). A third case with one item beside the grid and every cell taken would cover the width, and an ordinary chest with several partial stacks would guard the usual result.

@@ -28,8 +28,8 @@
                 if (!automatic) Messages.Center("$burrow_shared_readonly");
                 return;
             }
-            Arrange(inventory, 0, inventory.GetHeight(), new HashSet<Vector2i>(), item => false);
-            ContainerScan.Save(container);
+            if (Arrange(inventory, 0, inventory.GetHeight(), new HashSet<Vector2i>(), item => false))
+                ContainerScan.Save(container);
         }
 
         /// <summary>
@@ -49,8 +49,10 @@
                 InSlot(player, inventory, item) || Favourites.IsFavouriteItem(item));
         }
 
-        // Sorts rows top to rows-1, passing over the kept cells and the items that stay.
-        static void Arrange(Inventory inventory, int top, int rows, HashSet<Vector2i> kept,
+        // Sorts rows top to rows-1, passing over the kept cells and the items that stay. The layout
+        // is worked out before any item is written: when the stacks outnumber the free cells, the
+        // inventory is left as it was and the result is false.
+        static bool Arrange(Inventory inventory, int top, int rows, HashSet<Vector2i> kept,
             Func<ItemDrop.ItemData, bool> stays)
         {
             var all = inventory.GetAllItems();
@@ -58,34 +60,47 @@
                 !kept.Contains(i.m_gridPos) && !stays(i)).ToList();
             foreach (var item in all.Except(moving)) kept.Add(item.m_gridPos);
 
-            // Stacks merge only when the items are the same apart from stack and place.
+            // Stacks merge only when the items are the same apart from stack and place. The merged
+            // sizes are only counted here; the items get them once every stack is sure of a cell.
             var stacks = new List<ItemDrop.ItemData>();
             var keys = new Dictionary<ItemDrop.ItemData, string>();
+            var sizes = new Dictionary<ItemDrop.ItemData, int>();
             foreach (var item in moving)
             {
                 var key = keys[item] = ItemCompatibility.Key(item);
+                var left = item.m_stack;
                 foreach (var stack in stacks)
-                    if (key != null && keys[stack] == key && stack.m_stack < stack.m_shared.m_maxStackSize)
+                    if (key != null && keys[stack] == key && sizes[stack] < stack.m_shared.m_maxStackSize)
                     {
-                        var n = Math.Min(item.m_stack, stack.m_shared.m_maxStackSize - stack.m_stack);
-                        stack.m_stack += n;
-                        item.m_stack -= n;
+                        var n = Math.Min(left, stack.m_shared.m_maxStackSize - sizes[stack]);
+                        sizes[stack] += n;
+                        left -= n;
                     }
-                if (item.m_stack > 0) stacks.Add(item);
-                else all.Remove(item);
+                sizes[item] = left;
+                if (left > 0) stacks.Add(item);
             }
 
-            // Every item that moves left a free cell, so there are enough of them.
+            // An item that moves leaves a free cell, unless it shared the cell with another item
+            // or lay beside the grid. Then the cells can run short.
             var cells = new List<Vector2i>();
             for (var y = top; y < rows; y++)
                 for (var x = 0; x < inventory.GetWidth(); x++)
                     if (!kept.Contains(new Vector2i(x, y))) cells.Add(new Vector2i(x, y));
+            if (cells.Count < stacks.Count) return false;
+
+            // The order below goes by stack size, so the sizes are written first.
+            foreach (var item in moving)
+            {
+                item.m_stack = sizes[item];
+                if (item.m_stack <= 0) all.Remove(item);
+            }
             var next = 0;
             foreach (var item in stacks.OrderBy(ItemNames.DisplayName, StringComparer.Ordinal)
                          .ThenBy(i => i.m_shared.m_name, StringComparer.Ordinal)
                          .ThenByDescending(i => i.m_quality).ThenByDescending(i => i.m_stack))
                 item.m_gridPos = cells[next++];
             inventory.Changed();
+            return true;
         }
     }
 }
